The note defaults adapter lets an element be appended at the end of the list, or nudged one place up or down. Putting a new element in the middle, or sending the last one to the front, therefore takes a run of single steps, each marking the defaults as modified.

We want code holding this adapter to be able to place a new element directly before an existing one, and to send an element straight to the top or bottom, as one change each. Appending and single-step moves must give the same results as today, and IDrawingObjectNote stays as it is.

The order of the elements in DocumentDefaults.Note.Elements is what this adapter manages, and it offers only small tools for it. AddElement calls Elements.Add, so a new element always lands last. The two moves exchange an element with its direct neighbour, at index - 1 or index + 1, and then call SetModified. Every other arrangement has to be built up from those steps.

Take five elements [A, B, C, D, E] where E should come first. Today that means four moves up: [A, B, C, E, D], then [A, B, E, C, D], then [A, E, B, C, D], then [E, A, B, C, D]. Each one ends in SetModified, so a single intention is announced four times, and the list passes through three orders nobody asked for. With a direct move to the top, the list goes from the first order to the last in one call and SetModified runs once.

Insertion has the same shape. Suppose the identities are 1, 4 and 2, in that order, and a new element belongs in front of 4. AddElement produces [1, 4, 2, 5], after which the caller has to get hold of the new element and move it up twice. Since AddElement returns nothing, the caller must first read the elements back and pick out the right one. InsertElementBefore with element 4 gives [1, 5, 4, 2] directly.

I offer insertion before an element and nothing for insertion after one. Before each existing element plus the existing append covers every slot in the list, so a second variant adds no reach. It would also carry a trap: for an element that is not found the index is -1, and inserting at index + 1 would quietly place the new element first. Inserting at -1 fails instead, which is the honest outcome.

The identity rule must be the same for both ways of adding. It is one more than the largest current identity, with 1 on an empty list, and it currently sits inside the initializer passed to Elements.Add. Copying that expression into a second method invites the two to drift apart, and since removal and moves look elements up by identity, a clash would be a real defect. So I give the construction its own private method, CreateElement, which keeps the comment explaining the rule, and both public methods call it.

For the moves I could leave the two swaps alone and write the long moves beside them. A swap is wrong for a long move, though: exchanging A and E in [A, B, C, D, E] gives [E, B, C, D, A], which drags A to the end. What is wanted is to take one element out and put it back elsewhere while the rest keep their order. For neighbours the two operations give the same list, so a private MoveElement that does the general form can serve all four moves, and the swap code goes away.

I also considered looping the single step until the end is reached. That needs no new list operation, but it repeats the lookup and the SetModified call on every turn, which is exactly the noise I want to avoid. Taking out and reinserting is shorter and marks one change.

The index arithmetic deserves a check, because the list is one shorter between RemoveAt and Insert. Moving index 0 of five elements to the bottom takes 4 as the target, computed before anything is removed. After RemoveAt(0) four elements remain, and Insert(4, ...) is a valid append, giving [B, C, D, E, A]. A single step down from index 1 in [A, B, C] removes B, leaving [A, C], and inserts at 2, giving [A, C, B], the same as the swap does.

Elements already in place should not cause a change. The existing moves return early for the first and last positions without calling SetModified, and I carry that over: the move to the top returns when the index is 0, the move to the bottom when the index is the last one. A list with a single element is therefore left alone by both.

An element that is not in the list gives index -1. Today a step up then reads index -2, and a step down on a non-empty list reads index -1 while assigning, so both fail with an out-of-range error before the list is altered. With MoveElement the first read is at index -1, so the failure is still the same kind and still comes before RemoveAt and SetModified. On an empty list the downward check compares -1 with -1 and returns, as it does now. The new moves inherit this, and I do not want to turn it into silent success as a side effect.

The public surface only grows. The options page builds this adapter from a document default and itself, and the constructor is not involved. The new members sit on the class and not on IDrawingObjectNote, because extending that interface would oblige every other implementer to follow. An editor that knows only the interface will probably need separate wiring before it can offer these actions, and I say so in the header comment by stating where the members belong. The list type already offers Add, Count and an indexer, so Insert and RemoveAt are probably available on it too; the build settles that.

A test should pin the resulting orders: the last of five to the top, the first of five to the bottom, and a single step each way matching the old swap. For insertion, identities 1, 4, 2 with a new element before 4 should read 1, 5, 4, 2, with the border style and text carried over. It should also check that each effective operation marks the defaults modified once, that moving the first to the top or the last to the bottom marks nothing, and that inserting before an unknown element throws and leaves the list as it was.

@@ -5,7 +5,9 @@
  * type, document, selection, position and width return fixed values, and the position and width
  * setters ignore their argument. Note elements live in the ordered list
  * DocumentDefaults.Note.Elements. Adding an element gives it an identity number, and removing or
- * moving an element finds it by that identity rather than by object reference.
+ * moving an element finds it by that identity rather than by object reference. An element can also
+ * be inserted before another one, or moved straight to either end of the list; those members belong
+ * to this class and are not part of IDrawingObjectNote.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
@@ -183,14 +185,33 @@
         /// existing one; with identities 1, 4 and 2 the new element gets 5, and on an empty list
         /// DefaultIfEmpty(0) yields 0, so it gets 1.
         /// </summary>
-        public void AddElement(int borderStyle, string value)
-        {
-            DocumentDefaults.Note.Elements.Add(new PrimitiveDefaultNoteElement()
+        private PrimitiveDefaultNoteElement CreateElement(int borderStyle, string value)
+        {
+            return new PrimitiveDefaultNoteElement()
             {
                 BorderStyle = borderStyle,
                 Text = value,
                 Identity = 1 + DocumentDefaults.Note.Elements.Select(c => c.Identity).DefaultIfEmpty(0).Max(),
-            });
+            };
+        }
+
+        /// <summary>
+        /// Appends a new element at the end of the list.
+        /// </summary>
+        public void AddElement(int borderStyle, string value)
+        {
+            DocumentDefaults.Note.Elements.Add(CreateElement(borderStyle, value));
+            SetModified();
+        }
+
+        /// <summary>
+        /// Inserts a new element directly before the given one; for [A, B, C], inserting X before B
+        /// gives [A, X, B, C]. The given element must be in the list.
+        /// </summary>
+        public void InsertElementBefore(IDrawingObjectNoteElement element, int borderStyle, string value)
+        {
+            DocumentDefaults.Note.Elements.Insert(
+                GetElementIndex(element), CreateElement(borderStyle, value));
             SetModified();
         }
 
@@ -231,6 +252,18 @@
         }
 
         /// <summary>
+        /// Takes the element at index out of the list and puts it back at newIndex, keeping the
+        /// order of the others; for [A, B, C, D], moving index 3 to 0 gives [D, A, B, C].
+        /// </summary>
+        private void MoveElement(int index, int newIndex)
+        {
+            PrimitiveDefaultNoteElement moved = DocumentDefaults.Note.Elements[index];
+            DocumentDefaults.Note.Elements.RemoveAt(index);
+            DocumentDefaults.Note.Elements.Insert(newIndex, moved);
+            SetModified();
+        }
+
+        /// <summary>
         /// Swaps the element with the one before it; for [A, B, C], moving B up gives [B, A, C]. It
         /// returns without marking a change when the element is already first.
         /// </summary>
@@ -240,10 +273,20 @@
             if (index == 0)
                 return;
 
-            PrimitiveDefaultNoteElement swap = DocumentDefaults.Note.Elements[index - 1];
-            DocumentDefaults.Note.Elements[index - 1] = DocumentDefaults.Note.Elements[index];
-            DocumentDefaults.Note.Elements[index] = swap;
-            SetModified();
+            MoveElement(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the element to the start of the list; for [A, B, C], moving C gives [C, A, B]. It
+        /// returns without marking a change when the element is already first.
+        /// </summary>
+        public void MoveElementToTop(IDrawingObjectNoteElement element)
+        {
+            int index = GetElementIndex(element);
+            if (index == 0)
+                return;
+
+            MoveElement(index, 0);
         }
 
         /// <summary>
@@ -256,10 +299,21 @@
             if (index == DocumentDefaults.Note.Elements.Count - 1)
                 return;
 
-            PrimitiveDefaultNoteElement swap = DocumentDefaults.Note.Elements[index + 1];
-            DocumentDefaults.Note.Elements[index + 1] = DocumentDefaults.Note.Elements[index];
-            DocumentDefaults.Note.Elements[index] = swap;
-            SetModified();
+            MoveElement(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the element to the end of the list; for [A, B, C], moving A gives [B, C, A]. It
+        /// returns without marking a change when the element is already last.
+        /// </summary>
+        public void MoveElementToBottom(IDrawingObjectNoteElement element)
+        {
+            int index = GetElementIndex(element);
+            int lastIndex = DocumentDefaults.Note.Elements.Count - 1;
+            if (index == lastIndex)
+                return;
+
+            MoveElement(index, lastIndex);
         }
     }
 }
